The icon picker shows every available icon in one gallery of small pictures, with no names and no way to search. With many icons, a user who knows roughly what an icon is called still has to scan them all. Please let the user type part of a name, or several words in any order and any case, and see only the icons that match. Typing should be possible as soon as the dialog opens. Show how many icons are displayed and which one is selected, even when it is filtered out. Narrowing the list must never change the selection, and each new binding should start unfiltered.

Today BindViewModel clears the gallery groups, adds one captioned group, and runs through IconIds, adding an item for every key without any condition. What the user gets is a wall of pictures. The key is the only descriptive thing an icon has here, and these lines use it for matching Current and never put it on screen. So a user who remembers that the icon has "folder" in its name has no use for that knowledge.

The need is therefore a narrowing step between IconIds and the group. The natural unit is the fill itself: everything from clearing the groups to checking the current item depends on which keys are shown, while the OK and Cancel bindings do not. I want those two parts separate, so that a changed filter can redo the first and leave the second alone. Running the whole of BindViewModel again on each keystroke would add the two command bindings again every time, and nothing in that method removes them first.

So BindViewModel becomes a call to FillGallery followed by the two AddCommandBinding calls, and FillGallery holds the rest. The order a bind goes through stays as it is now: groups, items, the check on Current, then the commands. The box is empty at that point, so the first fill takes every key, just as the present loop does.

For matching I split the typed text on white space and require each word to occur somewhere in the key, ignoring case with an ordinal comparison. A single substring test over the whole text would be simpler, but it forces the user to know the order and the separators inside the key. Ordinal comparison is right because the keys are identifiers and not prose, and the result then does not depend on the user's culture.

Take three keys, folder_open, folder_closed and mail_open. At present all three become items, whatever the user has in mind. With the new lines an empty box still gives three. Typing "open" gives folder_open and mail_open. Typing "OPEN fold" yields the words "OPEN" and "fold", and only folder_open contains both, so one item remains. Typing "xyz" leaves the captioned group with no items, which is the same state an empty IconIds produces now.

The more delicate question is what happens to the selection. Suppose Current is mail_open and the user types "folder". The selected icon is no longer displayed. I could clear Current, but then looking around would destroy a choice, and a user who empties the box again would find nothing checked. Filtering is a way of looking, so it must not write to the view model at all. Only clicks go on doing that.

The existing check at the end of the fill already copes with this. It asks the gallery for an item whose value equals Current and checks it only if one is found. Under "folder" the lookup finds nothing and nothing is checked; when the box is emptied, the rebuilt group contains mail_open again and it is checked again. I keep that block as it stands, and it now also serves every refill.

That leaves a user who presses OK while the chosen icon is hidden. To keep that from being a surprise, a label beside the box gives the number of icons shown and the selected key. In the example it reads "Icons shown: 2, selected: mail_open". It also gives the user a way to learn the keys, because clicking an icon displays its name. Gallery_ItemClick therefore has to refresh the label after it writes Current. With no selection, the second half of the text is left out.

Refilling as the user types makes the cost of a fill matter more than it does for a single bind. The present code attaches the group first and then adds items to it one at a time, which probably makes the gallery react to each addition. I fill the group while it is detached and attach it once it is complete. The check on Current must come after that, since GetItemByValue searches the gallery's own groups. IconIds is also read again on each refill; it is probably a list or a repeatable query, and that still has to be checked in the view model.

Unbinding needs care. The box must be emptied, or a later bind would start with an old filter, but emptying it raises the same change event as typing does. A refill at that moment would work against a view model that is on its way out. So I keep the filled group in a field and treat null as "not bound". UnbindViewModel sets the field to null first, then empties the box, then clears the groups, and the change handler returns early when there is no group. The same test covers any event raised while the controls are still being set up.

The layout rests on the docking order. The gallery is added to Controls first, then the header, then the footer, and WinForms docks the last added first. A filter panel docked to the top and added between the gallery and the header is thus laid out after the header, directly beneath it, and the gallery fills what is left. Adding it after the header would place it above the title. The summary on InitializeComponent says the gallery takes only the space the header and footer leave, so that text has to mention the new strip as well.

For the controls I use a plain panel with a TextEdit and two LabelControls from the editor library the file already imports. The panel gets TabIndex 2, ahead of the header's 5, and is meant to come before the gallery too, so that focus probably lands in the box when the dialog opens. That does change where the keyboard starts. I accept it because typing is now the quickest way in, and Tab still moves on to the icons. The box's caption and the label's wording are literals, like the "Select icon" title.

Callers are not affected. The shell's helper creates the view with an object initializer that sets ViewModel, and that keeps compiling and working, since no public member changes. The new fields and helpers are private, and whatever the caller reads from the view model after the dialog closes is still written only by clicks.

A test should bind a view model with the three keys above and pin down a few things: an empty box gives three items, "OPEN fold" gives one, and Current has the same value before and after both. It should also select mail_open, filter by "folder", empty the box, and find mail_open checked. Lastly it should unbind with text still in the box, confirm that the gallery is empty, bind again, and see all three icons with an empty box.

@@ -3,11 +3,13 @@
  * group with an item per key in IconIds, showing that key's cached bitmap and carrying the key as
  * the item value. It then checks the item that matches Current and binds OK and Cancel to the view
  * model's commands. A click writes the clicked key to Current, and a double-click also closes the
- * dialog as accepted. UnbindViewModel clears the gallery and the bindings so a later bind starts
- * fresh.
+ * dialog as accepted. Typing in the filter box refills the group with only the keys that contain
+ * every typed word; it never changes Current. UnbindViewModel clears the filter, the gallery and
+ * the bindings so a later bind starts fresh.
  */
 namespace Garvanex.Shell.Views.Common
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Garvanex.Controls;
@@ -31,6 +33,13 @@
         private GalleryControl _galleryControl;
         private GalleryControlClient galleryControlClient1;
         private GarvanexViewFooterControl _footer;
+        private System.Windows.Forms.Panel _filterPanel;
+        private LabelControl _filterCaption;
+        private TextEdit _filter;
+        private LabelControl _filterStatus;
+
+        // The group now shown in the gallery, or null while no view model is bound.
+        private GalleryItemGroup _iconGroup;
 
         public IconSelectorView()
         {
@@ -79,6 +88,51 @@
             // A single click only changes the selection; the dialog stays open until OK or a
             // double-click.
             this.IconSelectorViewModel.Current = (string)current.Value;
+            this.UpdateFilterStatus();
+        }
+
+        private void Filter_EditValueChanged(object sender, EventArgs e)
+        {
+            // No group means nothing is bound. UnbindViewModel relies on this when it empties the
+            // box, because a refill at that point would put the icons back.
+            if (_iconGroup == null)
+            {
+                return;
+            }
+
+            this.FillGallery();
+        }
+
+        /// <summary>
+        /// Tells whether the key contains every word, in any order and ignoring case. With no
+        /// words every key matches.
+        /// </summary>
+        private static bool MatchesFilter(string key, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (key.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number of icons in the gallery and the selected key. The key is named even
+        /// when the filter hides its icon, because OK would still accept it.
+        /// </summary>
+        private void UpdateFilterStatus()
+        {
+            string status = "Icons shown: " + _iconGroup.Items.Count;
+            if (this.IconSelectorViewModel.Current != null)
+            {
+                status += ", selected: " + this.IconSelectorViewModel.Current;
+            }
+
+            _filterStatus.Text = status;
         }
         
         public IconSelectorViewModel IconSelectorViewModel
@@ -110,17 +164,39 @@
 
         protected override void BindViewModel()
         {
-            // Clearing first keeps a rebind from adding a second copy of the group.
+            this.FillGallery();
+
+            // OK and Cancel do nothing except through these bindings; UnbindViewModel's
+            // ControlBindings.Clear removes them again.
+            ControlBindings.AddCommandBinding(_ok, IconSelectorViewModel.OkCommand, BindingOptions.UpdateSender);
+            ControlBindings.AddCommandBinding(_cancel, IconSelectorViewModel.CancelCommand, BindingOptions.UpdateSender);
+        }
+
+        /// <summary>
+        /// Rebuilds the gallery group from the keys that match the filter box and checks the item
+        /// for Current if it is among them. Current itself is only read here.
+        /// </summary>
+        private void FillGallery()
+        {
+            // Clearing first keeps a rebind or a changed filter from adding a second copy of the
+            // group.
             _galleryControl.Gallery.Groups.Clear();
 
             GalleryItemGroup group1 = new GalleryItemGroup();
             group1.Caption = Properties.Resources.IconSelectorView_Built_in_images;
-            _galleryControl.Gallery.Groups.Add(group1);
-
-            // An empty IconIds leaves a captioned group with no items, and then nothing can be
-            // checked.
+
+            // A null separator array splits on any white space.
+            string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty IconIds, or a filter that matches no key, leaves a captioned group with no
+            // items, and then nothing can be checked.
             foreach (string key in this.IconSelectorViewModel.IconIds)
             {
+                if (!MatchesFilter(key, words))
+                {
+                    continue;
+                }
+
                 GalleryItem item = new GalleryItem();
                 // The keys come from the same cache the view model filtered, so each one has a
                 // 16x16 bitmap there.
@@ -131,6 +207,11 @@
                 group1.Items.Add(item);
             }
 
+            // The group joins the gallery only when it is complete, so the gallery changes once
+            // per refill and not once per icon.
+            _galleryControl.Gallery.Groups.Add(group1);
+            _iconGroup = group1;
+
             // This pre-checks the icon chosen earlier. A key with no matching item leaves nothing
             // checked.
             if (this.IconSelectorViewModel.Current != null)
@@ -142,16 +223,16 @@
                 }
             }
 
-            // OK and Cancel do nothing except through these bindings; UnbindViewModel's
-            // ControlBindings.Clear removes them again.
-            ControlBindings.AddCommandBinding(_ok, IconSelectorViewModel.OkCommand, BindingOptions.UpdateSender);
-            ControlBindings.AddCommandBinding(_cancel, IconSelectorViewModel.CancelCommand, BindingOptions.UpdateSender);
+            this.UpdateFilterStatus();
         }
 
         protected override void UnbindViewModel()
         {
-            // This undoes BindViewModel, so binding again starts from an empty gallery and no
-            // bindings.
+            // This undoes BindViewModel, so binding again starts from an empty filter, an empty
+            // gallery and no bindings. The group is dropped first, so emptying the box does not
+            // refill the gallery.
+            _iconGroup = null;
+            _filter.Text = string.Empty;
             _galleryControl.Gallery.Groups.Clear();
             this.ControlBindings.Clear();
         }
@@ -180,8 +261,9 @@
         /// <summary>
         /// Builds the header docked top, the footer docked bottom with OK and Cancel in its
         /// right-hand flow panel, and the gallery docked to fill, with a 16x16 image size to match
-        /// the cached icons. The gallery is added first, so WinForms docks it last and it fills
-        /// only the space the header and footer leave.
+        /// the cached icons. The filter panel is docked top as well and added just before the
+        /// header, which puts it under the header. The gallery is added first, so WinForms docks
+        /// it last and it fills only the space the header, filter panel and footer leave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -363,6 +445,43 @@
             this._header.Size = new System.Drawing.Size(789, 56);
             this._header.TabIndex = 5;
             this._header.Text = "Select icon";
+            //
+            // _filterPanel
+            //
+            this._filterPanel = new System.Windows.Forms.Panel();
+            this._filterCaption = new DevExpress.XtraEditors.LabelControl();
+            this._filter = new DevExpress.XtraEditors.TextEdit();
+            this._filterStatus = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this._filter.Properties)).BeginInit();
+            this._filterPanel.Controls.Add(this._filterCaption);
+            this._filterPanel.Controls.Add(this._filter);
+            this._filterPanel.Controls.Add(this._filterStatus);
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Name = "_filterPanel";
+            this._filterPanel.Size = new System.Drawing.Size(789, 36);
+            this._filterPanel.TabIndex = 2;
+            //
+            // _filterCaption
+            //
+            this._filterCaption.Location = new System.Drawing.Point(15, 11);
+            this._filterCaption.Name = "_filterCaption";
+            this._filterCaption.TabIndex = 0;
+            this._filterCaption.Text = "Find:";
+            //
+            // _filter
+            //
+            this._filter.Location = new System.Drawing.Point(60, 8);
+            this._filter.Name = "_filter";
+            this._filter.Size = new System.Drawing.Size(240, 20);
+            this._filter.TabIndex = 1;
+            this._filter.EditValueChanged += new System.EventHandler(this.Filter_EditValueChanged);
+            //
+            // _filterStatus
+            //
+            this._filterStatus.Location = new System.Drawing.Point(315, 11);
+            this._filterStatus.Name = "_filterStatus";
+            this._filterStatus.TabIndex = 2;
+            ((System.ComponentModel.ISupportInitialize)(this._filter.Properties)).EndInit();
             // 
             // IconSelectorView
             // 
@@ -370,6 +489,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this._galleryControl);
+            this.Controls.Add(this._filterPanel);
             this.Controls.Add(this._header);
             this.Controls.Add(this._footer);
             this.Name = "IconSelectorView";
